The window tests only ever check three ratings (100, 80 and 0), so the steps in between can break without any test noticing. Sorting by the Album column is never exercised, and nothing checks that a row's hidden song and rating image travel with it when the list is re-sorted. The sorter tests also never look at descending order for equal text, or at which column a comparison reads. I want these cases covered. Each new window test should not have to copy the temporary-library setup and cleanup that the first test spells out.

The first window test builds a temporary library file, points ITUNES_LIBRARY at it, shows a MainForm and reads the ListView. It then clears the variable and deletes the file in a finally block. Its three tracks have ratings 100, 80 and 0, and it asserts images 5, 4 and 0, with a comment that there is one step for each 20 points. The values 20, 40 and 60 fall between those points and are never checked. A mapping that got 80 and 100 right but went wrong in the middle would still pass.

The same test sorts by Artist and by Song but never by Album. It reads only the visible text through Column. After a sort, nothing confirms that the item's Tag, which holds the Song, and its ImageIndex still belong to the row that shows that song's title. If sorting ever rebuilt the items from text alone, or reordered one part of the row without the others, the titles would look right while the attached data would be wrong.

I want two more window tests. Each would repeat about fifteen lines of temp-file, environment and cleanup code. I'll add a private helper next to Column and ClickColumn. It takes the track lines and an Action<ListView>. It writes the file, sets the variable, constructs and shows the form, and hands the check the first control cast to ListView. Then it closes the form and restores the environment, each in its own finally, so a failing assertion still cleans up.

I'm leaving the existing test as it is. It also asserts form.Text, which the ListView-only callback does not offer. Rewriting it would churn a passing test for no gain in coverage. I thought about passing the form to the callback as well, but neither new test needs it, so the simpler signature is enough.

The first new test feeds three tracks with ratings 20, 40 and 60. They use the same twelve-field tab layout as the existing lines, so the song, artist and album still land in the first three columns. The existing comment says one step per 20 points, so 20 gives 1, 40 gives 2 and 60 gives 3. I'm keeping to multiples of 20 on purpose. A value like 50 would rest on a rounding rule that the existing comment does not state.

The second new test reuses the three tracks from the first test and clicks column 2. A fresh form sorts ascending on its first click, as the first test already relies on for Artist. So the albums read Help, Imagine, Various Positions. The titles should follow as Yesterday, Imagine, Hallelujah. The songAlbum of each Tag should follow in that same album order. The images should read 4, 5, 0, because Yesterday was rated 80, Imagine 100 and Hallelujah 0. Before the sort the images are 5, 4, 0 in file order. The new order 4, 5, 0 shows that the image moved with its row.

On the sorter side, ListViewColumnSorter_orders_ascending_descending_or_not_at_all only ever compares column 1. I'll switch SortColumn to 0 while Order is still Descending. The pair's first columns are "Waterloo" and "Help". Ascending, Waterloo comes after Help. Descending flips that, so Compare(abba, beatles) must be below zero. On column 1 it was above zero. The sign reverses only because the column changed, which shows the comparison really reads SortColumn.

ListViewColumnSorter_compares_text_ignoring_case checks only ascending order. I'll set Descending and assert two things. "ABBA" against "abba" must still be 0, since flipping the sign of zero leaves it zero. "10" against "9" must now be positive, the reverse of the ascending result above. That pins down that the case-insensitive text comparison and the sign flip work together. It also catches a descending branch that swapped the arguments of a different comparer.

The edge cases are mostly about state. Each window test gets a new MainForm, so no sort state carries over from another test. The sorter tests set Order explicitly before each assertion, except for the existing check of the order as constructed. That check stays untouched, and so does every existing assertion; the new cases only add. The Hebrew language test builds a MainForm without a library and never goes near the helper, so it is unaffected.

Two things are probably true but worth keeping in mind. The image for a rating of 20 is most likely index 1 in the rating image list, given the 0-to-5 range already asserted. And MainForm probably reads ITUNES_LIBRARY in its constructor, which is why the helper sets the variable before constructing the form, exactly as the first test does.

@@ -26,6 +26,35 @@
             // OnColumnClick is protected, so reflection raises ColumnClick the way a header click
             // does, with no mouse or message loop.
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        // Writes the tracks to a temporary library, points ITUNES_LIBRARY at it and runs the check
+        // on the list of a shown MainForm, then closes the form, clears the variable and deletes
+        // the file.
+        private static void WithLibrary(string[] tracks, Action<ListView> check)
+        {
+            string library = Path.GetTempFileName();
+            File.WriteAllLines(library, tracks);
+            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", library);
+            try
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                try
+                {
+                    // The list view is expected to be the form's first control.
+                    check((ListView)form.Controls[0]);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ITUNES_LIBRARY", null);
+                File.Delete(library);
+            }
         }
 
         [Fact]
@@ -73,6 +102,36 @@
         }
 
         [Fact]
+        public void MainForm_gives_one_rating_image_for_each_20_points()
+        {
+            // Ratings 20, 40 and 60 fill in the steps between 0 and 80.
+            WithLibrary(new[] {
+                "Waterloo\tAbba\tWaterloo\t1\t1974\t3\t1\t1\tPop\t20\t2\tMy my",
+                "Help\tBeatles\tHelp\t1\t1965\t14\t1\t1\tPop\t40\t5\tHelp me if you can",
+                "Suzanne\tLeonard Cohen\tSongs of Leonard Cohen\t1\t1967\t10\t1\t1\tFolk\t60\t4\tSuzanne takes you down" },
+                list => Assert.Equal(new[] { 1, 2, 3 }, list.Items.Cast<ListViewItem>().Select(item => item.ImageIndex)));
+        }
+
+        [Fact]
+        public void MainForm_sorting_moves_each_song_with_its_row()
+        {
+            WithLibrary(new[] {
+                "Imagine\tJohn Lennon\tImagine\t1\t1971\t10\t1\t1\tRock\t100\t3\tImagine there's no heaven",
+                "Yesterday\tbeatles\tHelp\t13\t1965\t14\t1\t1\tPop\t80\t7\tAll my troubles",
+                "Hallelujah\tLeonard Cohen\tVarious Positions\t5\t1984\t9\t1\t1\tFolk\t0\t0\tI heard there was a secret chord" },
+                list =>
+                {
+                    // Album sorts ascending on the first click. The title, the Tag and the rating
+                    // image all move with their row.
+                    ClickColumn(list, 2);
+                    Assert.Equal(new[] { "Help", "Imagine", "Various Positions" }, Column(list, 2));
+                    Assert.Equal(new[] { "Yesterday", "Imagine", "Hallelujah" }, Column(list, 0));
+                    Assert.Equal(new[] { "Help", "Imagine", "Various Positions" }, list.Items.Cast<ListViewItem>().Select(item => ((Song)item.Tag).songAlbum));
+                    Assert.Equal(new[] { 4, 5, 0 }, list.Items.Cast<ListViewItem>().Select(item => item.ImageIndex));
+                });
+        }
+
+        [Fact]
         public void ClassLanguage_holds_English_then_Hebrew_and_the_window_follows_Language()
         {
             // Every public string[] field of ClassLanguage is one UI text indexed by eLanguage.
@@ -114,6 +173,10 @@
             sorter.Order = SortOrder.Descending;
             // Descending flips the sign of the ascending result.
             Assert.True(sorter.Compare(abba, beatles) > 0);
+            // The column matters: on column 0 "Help" sorts before "Waterloo", so the same pair
+            // compares the other way.
+            sorter.SortColumn = 0;
+            Assert.True(sorter.Compare(abba, beatles) < 0);
         }
 
         [Fact]
@@ -125,6 +188,10 @@
             // sorts before '9'.
             Assert.True(sorter.Compare(new ListViewItem("10"), new ListViewItem("9")) < 0);
             Assert.Equal(0, sorter.Compare(new ListViewItem("ABBA"), new ListViewItem("abba")));
+            // Descending flips the sign, which leaves equal text equal and puts "9" before "10".
+            sorter.Order = SortOrder.Descending;
+            Assert.Equal(0, sorter.Compare(new ListViewItem("ABBA"), new ListViewItem("abba")));
+            Assert.True(sorter.Compare(new ListViewItem("10"), new ListViewItem("9")) > 0);
         }
 
         [Fact]
